Every time the notification store changes, the watcher goes back over all stored notifications to find the ones it has not shown yet. For each of them, old or new, it formats the timestamp and builds a fresh text string, only to discover in almost every case that the item is already known. That work runs on the UI thread and grows with the whole history, not with what was posted. Recognising an already seen notification should be cheap and allocate no text. Which notifications pop up, and that each timestamp and message pair pops up only once, must stay as it is.

The watcher remembers what it has shown in a set of strings. Each entry comes from BuildKey, which formats the timestamp in the round-trip "O" format, adds a bar and appends the message. On a tick where the store's timestamp has advanced, the loop walks over everything GetAll() returns and calls BuildKey for each item before it can ask the set whether that item is known. The seeding loop does the same once, for the items already stored.

The cost is therefore tied to the size of the store and not to the number of new posts. Each item pays for a date format, a new string holding a full copy of the message, and a hash over every character of that string. For an item already in the set, the string is thrown away right after the lookup. The timer is a System.Windows.Forms.Timer, so its ticks run on the message loop, and the time and garbage are spent on the thread that also draws the interface.

Take an item stamped 2024-05-01 09:30:00 UTC with the message "Export finished". Today its key is the text 2024-05-01T09:30:00.0000000Z|Export finished, which is 44 characters. If the store holds 500 such items and one more arrives, the loop builds 501 strings, finds 500 of them in the set and shows one popup. With the key I have in mind, the same pass makes 501 small values that hold the timestamp and a reference to the message, builds no text, and still shows exactly one popup.

The text was never needed for its own sake: it only serves as an identity. So I want the set to hold the identity directly, as a small private struct with the timestamp and the message. It implements IEquatable for its own type, so the default comparer of the HashSet calls the typed Equals and nothing is boxed. Add keeps its meaning, and the surrounding logic that decides on a popup does not have to move.

A plain value tuple of timestamp and message would be shorter, but it falls short in two ways. DateTime equality looks at ticks only, so a UTC and a local timestamp with equal ticks would become one key, while the "O" text tells them apart. A tuple would also hash the complete message for every item, which keeps a good part of the cost I am trying to remove. A struct of its own lets me settle both points.

For the hash I use the timestamp and the length of the message. Timestamps differ in nearly every post, so they spread the entries well, and the length helps when several posts share one. Items with the same timestamp and equally long messages land on the same hash, which is still correct because Equals then compares the messages. Only a very large number of posts with an identical timestamp and message length would make lookups slow, and that is not how notifications probably arrive. For a known item the message is compared once against the stored one, which is cheaper than formatting, copying and hashing.

Equality has to match what the text gave. Messages are compared ordinally, as the default string comparer of the present set does. Kind is checked beside the ticks. A null message needs care: interpolation renders null as nothing, so null and an empty message share a key today, and I turn null into an empty string when the key is made to preserve that. For local times the "O" text also carries the UTC offset, which the struct leaves out. That could matter only for the same message posted at the very same tick reading in both passes of the hour repeated when clocks go back, and I accept that.

One alternative is to skip items older than the newest one already shown. I reject it because it assumes that the store never receives an item with an earlier timestamp, which would have to be checked and could silently swallow a popup. Trimming the set is also out, since the comment in the loop promises one popup per pair for the life of the process.

Both loops have to make the new key, and the set's element type changes with them. All of this is private. The startup code calls NotificationWatcher.Instance().Start(), and that call keeps its form and effect. I also want the class summary to say that keys are compared by value, so nobody goes back to building text there.

Tests should pin down the identity rules: same timestamp and message gives one popup across repeated reloads, one tick of difference gives two, equal ticks with a different kind give two, and two different messages of equal length at the same timestamp give two. The last case matters most, because those keys share a hash and only Equals separates them. A null and an empty message at one timestamp should count as a single item.

@@ -12,7 +12,8 @@
 ///   and compares the store's last-modified timestamp against the one it saw on the previous
 ///   tick.  If the timestamp has advanced, a fresh load is triggered and any item whose
 ///   composite key (timestamp + message) was not present in the previous emission set is
-///   treated as "new" and a popup is shown.
+///   treated as "new" and a popup is shown.  Keys are compared by value, so checking items that
+///   were already seen builds no strings, however long the stored history is.
 /// </summary>
 public sealed class NotificationWatcher
 {
@@ -34,7 +35,7 @@
 
   private readonly System.Windows.Forms.Timer _pollTimer;
   private DateTime _lastSeenModified = DateTime.MinValue;
-  private readonly HashSet<string> _emittedKeys = new HashSet<string>();
+  private readonly HashSet<NotificationKey> _emittedKeys = new HashSet<NotificationKey>();
 
   /// <summary>
   /// Starts polling and performs an initial load so already-existing
@@ -46,7 +47,7 @@
     // flood the user with popups for old entries on first launch.
     foreach (UINotificationItem item in UINotificationItems.Instance.GetAll())
     {
-      _emittedKeys.Add(BuildKey(item));
+      _emittedKeys.Add(new NotificationKey(item));
     }
 
     // Read after seeding, so only changes stamped later than this trigger a reload on the first
@@ -80,7 +81,7 @@
 
     foreach (UINotificationItem item in UINotificationItems.Instance.GetAll())
     {
-      string key = BuildKey(item);
+      NotificationKey key = new NotificationKey(item);
 
       // HashSet.Add returns false for a key already present, so each (timestamp, message) pair
       // pops up at most once for the life of the process; the set is never trimmed.
@@ -93,11 +94,46 @@
   }
 
 
-  private string BuildKey(UINotificationItem item)
+  /// <summary>
+  /// Identifies a notification by its timestamp and message.  One key is made for every stored
+  /// item on each reload, so it only refers to the item's values and never formats or copies them.
+  /// </summary>
+  private readonly struct NotificationKey : IEquatable<NotificationKey>
   {
-    // Round-trip "O" format keeps ticks and kind, so two posts of the same message differing by
-    // even one tick get distinct keys.
-    return $"{item.Timestamp:O}|{item.Message}";
+    private readonly DateTime _timestamp;
+    private readonly string _message;
+
+    public NotificationKey(UINotificationItem item)
+    {
+      _timestamp = item.Timestamp;
+
+      // A missing message counts as the same key as an empty one.
+      _message = item.Message ?? string.Empty;
+    }
+
+    public bool Equals(NotificationKey other)
+    {
+      // DateTime equality looks at the ticks alone, so the kind is compared separately. Two posts
+      // of the same message differing by even one tick get distinct keys.
+      return _timestamp == other._timestamp
+          && _timestamp.Kind == other._timestamp.Kind
+          && string.Equals(_message, other._message, StringComparison.Ordinal);
+    }
+
+    public override bool Equals(object? obj)
+    {
+      return obj is NotificationKey other && Equals(other);
+    }
+
+    public override int GetHashCode()
+    {
+      // The timestamp already spreads the keys well, so only the message length is mixed in
+      // instead of hashing every character. Equals settles the rare collisions.
+      unchecked
+      {
+        return (_timestamp.GetHashCode() * 397) ^ _message.Length;
+      }
+    }
   }
 
   private void EmitPopup(UINotificationItem notificationItem)
